When an email fails and the user saves it to disk instead, the proposed file name is just the localized subject line with the student's name. That text can contain characters Windows refuses in file names and can be any length. It also follows whichever student is active at the moment of saving, and two failed emails for the same student get the same name. The proposed name should always be usable, stay with the student who was active when the dialog was created, and carry the date and time of the failure, so that saved messages are not mislabelled or overwritten.

GetFileName currently returns the result of Loc.Service.GetFormattedString for "Dialog.Email.SubjectWithStudentName" and does nothing further with it. The key itself says the text is meant as an email subject, and a subject has almost none of the restrictions that a file name has. The saving action behind this dialog probably uses the string as its default name, so whatever the translators and the student record put into it ends up in front of the file system.

There are three separate weaknesses in that one return statement. The text is not checked for characters that are illegal in a file name, nor is its length limited. The student is read through _activeStudentService.ActiveStudent at the moment of the call, not at the moment of the failure. And nothing in the result tells two failures for one student apart. All of them concern the same question, namely whether the name fits the message being saved, so I treat them as one piece of work.

Take a localized format of "Session: {0}" as an example; the real wording lives in the resources and still has to be checked. With Ann Lee active, the present code gives "Session: Ann Lee", which Windows does not accept because of the colon. If the dialog is created at 14:07:09 on 5 March 2024, the new code gives "Session_ Ann Lee 2024-03-05 14-07-09". A name such as "Lee/Ann" is worse today, because the slash can be read as a folder separator; under the new code it becomes "Lee_Ann".

For the student, I read ActiveStudent?.FullName once in the constructor and keep it in _studentName. The comment there already argues that a student is always active at this point, which makes it the most trustworthy moment to ask. The mail view model creates this dialog with the formatted mail error, so construction is also close to the failure itself. If the user switches from Ann Lee to Bob Ray before saving, the present code labels Ann's message with Bob's name, while the stored name keeps it with Ann. The service reference stays in its field as before, null check included, because the rest of the class may well depend on it.

The time follows the same reasoning. I could call DateTime.Now inside GetFileName, but then two calls for one dialog could return different names, and the stamp would describe the save and not the failure. Capturing _failedAt in the constructor makes the result stable for the life of the view model. The format is "yyyy-MM-dd HH-mm-ss" with the invariant culture: it sorts naturally, contains no colon, and does not turn into another calendar's year on a machine whose regional settings use one.

For cleaning the text I considered asking translators for a second, file-safe resource string. That would not help, since the student's name is inserted at run time and can bring in a slash or a quote by itself. Replacing the characters reported by Path.GetInvalidFileNameChars covers both sources and leaves the localized text alone. I substitute an underscore one for one and do not drop the character, so words on either side of a slash do not run together and the name still resembles the subject.

The length needs a limit because a long translation plus a long name could push the full path past what many Windows programs accept. I cap the subject part at 100 characters; with a space and the 19-character stamp, the whole name is at most 120. The stamp goes on after the cut so that it can never be lost to it. A cut can land in the middle of a surrogate pair, which would leave half a character at the end, so in that case I stop one position earlier.

The case without a student remains as it is in spirit: a null full name still goes to the formatter, only it is now the one recorded at construction. A format that ends with the placeholder then yields text with a trailing space, and trimming prevents a double space before the stamp. Should nothing remain after trimming, the stamp alone is returned, so the name is never empty. Two dialogs created within the same second for the same student would still share a name. I accept that, since a counter would need knowledge of the target folder that this method does not have.

The constructor's signature is untouched, so the mail view model can go on creating the dialog exactly as it does today. What someone using the dialog will notice is the stamp at the end of every proposed name, underscores where forbidden characters stood, and a shortened subject in the rare long case. If the saving code appends or replaces an extension, the stamp is harmless there because it contains no dot, but that spot deserves a quick check.

A test should create the view model with one active student, switch the service to another, and confirm that the proposed name still carries the first. Further cases worth pinning down are a name with a slash, a subject longer than 100 characters with a surrogate pair across the limit, a missing student, and two calls on one instance returning the same string. Since GetFileName is private, these probably have to go through the save action with a substituted dialog service.

@@ -1,7 +1,10 @@
 namespace TelnoRen.ViewModel.Dialogs;
 
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reactive;
+using System.Text;
 using System.Windows.Input;
 using TelnoRen.Model.Interfaces;
 using TelnoRen.Model.Interfaces.Platform;
@@ -19,6 +22,17 @@
 public sealed partial class EmailFailedDialogVM : ViewModelDialogBase, IEmailFailedDialogVM
 {
 
+	/// <summary>
+	/// Longest subject part of a proposed file name. This leaves room for the time stamp, an
+	/// extension and the folder within the usual Windows path length.
+	/// </summary>
+	private const int MaxSubjectLength = 100;
+
+	/// <summary>
+	/// Sortable time stamp without colons, which Windows does not allow in file names.
+	/// </summary>
+	private const string FileTimeStampFormat = "yyyy-MM-dd HH-mm-ss";
+
 	private readonly MailService _mailService;
 	private readonly MailSettings? _mailSettings;
 	private readonly MessageInformation _msg;
@@ -27,9 +41,13 @@
 	private ReactiveCommand<Unit, Unit> _saveFileCommand;
 	private readonly IActiveStudentService _activeStudentService;
 	private readonly IMessageDialogService _messageDialogService;
+	private readonly string? _studentName;
+	private readonly DateTime _failedAt;
 
 	/// <summary>
 	/// Only activeStudentService is null-checked here. The other dependencies are stored as given.
+	/// The active student's name and the current time are captured here, so that a file saved
+	/// later is still named after the message that failed.
 	/// </summary>
 	public EmailFailedDialogVM(
 	MessageInformation msg,
@@ -45,6 +63,7 @@
 		ErrorMessage = errorMessage;
 		_mailService = mailService;
 		_mailSettings = mailSettings;
+		_failedAt = DateTime.Now;
 
 		// Store a reference to active student service so that we can get student's email address later
 		// FYI You should *always* have an ActiveStudent at this point because if a student wasn't active,
@@ -52,6 +71,9 @@
 		// Moreover, screenshots cannot be sent unless VM is open from report designer UI,
 		// so you can't get this far with no active student.
 		_activeStudentService = activeStudentService ?? throw new ArgumentNullException(nameof(activeStudentService));
+
+		// Another student may become active while the dialog is open, so remember the name now.
+		_studentName = _activeStudentService.ActiveStudent?.FullName;
 	}
 
 	public string ErrorMessage { get; }
@@ -86,10 +108,40 @@
 
 	#endregion
 
+	/// <summary>
+	/// Proposes a valid file name for the failed message. Repeated calls return the same name.
+	/// </summary>
 	private string GetFileName()
 	{
-		// The name is built from the localized subject format. If no student is active, a null
-		// full name is passed to the formatter.
-		return Loc.Service.GetFormattedString("Dialog.Email.SubjectWithStudentName", _activeStudentService.ActiveStudent?.FullName);
+		// The name is built from the localized subject format. If no student was active when the
+		// dialog was created, a null full name is passed to the formatter.
+		var subject = ToFileNamePart(Loc.Service.GetFormattedString("Dialog.Email.SubjectWithStudentName", _studentName));
+		var timeStamp = _failedAt.ToString(FileTimeStampFormat, CultureInfo.InvariantCulture);
+
+		return subject.Length == 0 ? timeStamp : $"{subject} {timeStamp}";
+	}
+
+	/// <summary>
+	/// Replaces characters that are not allowed in a file name and shortens overlong text.
+	/// </summary>
+	private static string ToFileNamePart(string text)
+	{
+		var invalidChars = Path.GetInvalidFileNameChars();
+		var part = new StringBuilder(text.Length);
+
+		foreach (var c in text)
+		{
+			part.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+		}
+
+		if (part.Length > MaxSubjectLength)
+		{
+			// Do not leave half of a surrogate pair at the cut.
+			part.Length = char.IsHighSurrogate(part[MaxSubjectLength - 1])
+				? MaxSubjectLength - 1
+				: MaxSubjectLength;
+		}
+
+		return part.ToString().Trim();
 	}
 }
